The usage text says the Jira lookup order defaults to Legacy-only when no E-Tools credentials are supplied, and to E-Tools then Legacy when they are. The program does not do this: it always starts in E-Tools-then-Legacy order, even when no E-Tools user is configured. The -jiraOrder option also has problems. Lower-case values such as "el" are silently ignored, and so are unknown values such as "X", so a typo quietly leaves the default in place.

The default order should follow the documented rule. -jiraOrder values should be accepted in any case. An unknown value should produce a usage error, and the help text should say how E-Tools credentials are supplied.

Today Main builds two JiraXfc instances: etoolsXfc, whose id, base URL and EToolsStyle are set in code, and the legacy jiraXfc. The Worker is created with JiraXfc = etoolsXfc and AltJiraXfc = jiraXfc, which is EL order. A local flag, isELegacyOrder, starts out true. The -b:JE and -cr:JE branches test it and assign worker.AltJiraXfc = jiraXfc. That value is already there by default, and a -jiraOrder clears the flag for good, so the assignment never changes anything. Nothing anywhere looks at whether ETools credentials exist, so the starting order is EL in every run.

The help text under -j[[ira]o[rder]] says otherwise. It marks L as the default when no E-Tools credentials are supplied, and EL as the default when they are. A user who never configures an ETools account gets ETools tried first anyway. That instance has no user, so the lookup probably fails or wastes a request before the legacy instance is tried.

The -jiraOrder branch has its own weaknesses. It clears isELegacyOrder first and then switches on optVal with case-sensitive labels "E", "EL", "L" and "LE", and there is no default branch. So "-jo:le" matches nothing and leaves the slots in EL. "-jo:X" and a bare "-j" with an empty value are also accepted without a word. This is inconsistent with the option codes themselves, which are compared after ToUpperInvariant.

I want the order to be decided in one place, after all arguments have been read. Whether ETools credentials were supplied is only known once the app settings have been loaded and every -cr option has been applied, and a -cr:JE may come after a -jiraOrder. So I am replacing the boolean with a nullable string, jiraOrder, which records an explicit -jiraOrder value. After the "Not enough parameters" check, if jiraOrder is still null, Main picks "EL" when etoolsXfc has a user and "L" otherwise.

Both the option and the default go through one new helper, ApplyJiraOrder. It takes the order, the worker and the two JiraXfc instances, sets the primary and alternate slots for each of the four orders, and throws a UsageException for anything else. That removes the duplicated switch.

The option branch then reduces to three steps. It stores optVal.ToUpperInvariant() in jiraOrder, calls ApplyJiraOrder at once so a bad value fails while the offending argument is being handled, and breaks. A later repeat of the option still wins, matching the rule stated for options in general. The error goes through the existing UsageException handler, so it prints the message and the short usage and exits with 1, like the other typed-value errors in -b and -cr.

I considered keeping the isELegacyOrder approach and having -cr:JE switch the slots as it is read. That ties the result to argument order. It also ignores credentials that come only from the JETOOLS app settings, which LoadConfigurationFile reads before any option is parsed. Deciding after parsing covers both sources with one check.

For "supplied" I use a small HasCredentials helper that tests whether the instance's Username is non-empty. Username is assigned in this file both from the app settings and from -cr:JE, so it is probably a plain readable property on JiraXfc; that still has to be confirmed. A password alone without a user cannot authenticate, so I do not count it. The base URL does not count either. A -b:JE only changes where ETools lives, not whether the program can sign in there. The -b:JE and -cr:JE branches therefore lose their isELegacyOrder lines, and their comments now say what each does for the default order.

Take a run with no JETOOLS settings, no -cr:JE and no -jiraOrder. Under the present lines the worker keeps JiraXfc = etoolsXfc and AltJiraXfc = jiraXfc. Under the new lines HasCredentials(etoolsXfc) is false, so ApplyJiraOrder("L", ...) sets JiraXfc = jiraXfc and AltJiraXfc = null. This is the documented Legacy-only behaviour, and it is the one visible change to the default.

If JETOOLSCredentialUser is set in the app settings, or "-cr:JE:user:pw" appears anywhere on the line, the default becomes EL, the same slots as today. Runs that already supply ETools credentials keep their current behaviour.

Now take "-jo:le". Today the case-sensitive switch finds no label and the slots stay EL. With the change jiraOrder becomes "LE", and the slots become JiraXfc = jiraXfc and AltJiraXfc = etoolsXfc. "-jo:X" today is silently ignored. Now it throws a UsageException with the text Unrecognized Jira order "X" and the recognised orders, and exits with 1. A bare "-j" has an empty value, so it fails the same way with "" in the message.

Because -jiraOrder now applies its slots immediately, the initial Worker setup stays as it is. The object initializer still puts ETools primary and the legacy instance alternate, and that state is simply overwritten either by an explicit order or by the default after parsing. I only reword the comment above it and the comment on the former flag, since both describe the old EL-until-jiraOrder rule.

The default is applied after the positional-argument check and before the repository lookup through teamCityXfc. A usage error for missing parameters therefore still comes first, as today. -? still returns from inside the loop before any of this runs.

The help text gains two lines under -jiraOrder. One says the values are not case sensitive. The other says E-Tools credentials come from -cr:JE or the JETOOLS credential app settings, because otherwise the documented default refers to something the user has no way to find.

Nothing outside Main's locals depends on isELegacyOrder. The public fields Verbose, DiagnosticMode and JiraOptional, and ParseIssueIds, are untouched, so Worker, JiraXfc, SQL, VSSDatabase, CommitIdMessage and the rule tests behave as before.

Tests should pin down five cases: the default is L with no ETools user and EL with one, whether that user comes from configuration or from a -cr:JE placed after other options; "-jo:le" yields LE; an explicit -jiraOrder beats the credential-based default; and an unknown value exits with 1 rather than being ignored.

@@ -45,14 +45,15 @@
                 // The ETools instance gets its id, base URL and EToolsStyle here in code; only
                 // -b:JE and -cr:JE can change its URL and credentials.
                 var etoolsXfc = new JiraXfc {JiraInstanceId = "ETools", BaseUrl = "https://jira.example/rest/api/latest/", EToolsStyle = true};
-                // Stays true until a -jiraOrder option is seen; while true, naming ETools in
-                // -baseUrl or -credentials keeps the legacy instance in the alternate slot (EL).
-                var isELegacyOrder = true;
+                // Set by a -jiraOrder option. While null, the order is chosen after parsing from
+                // whether ETools credentials were supplied: EL if so, else L.
+                string jiraOrder = null;
                 var bitBucketXfc = new BitBucketXfc {CredentialCache = rcCache};
                 var teamCityXfc = new TeamCityXfc {CredentialCache = rcCache};
                 var vssDatabase = new VSSDatabase();
                 // Worker starts in EL order, with ETools in the primary slot and the legacy
-                // jiraXfc as the alternate, until a -jiraOrder option changes the slots.
+                // jiraXfc as the alternate; a -jiraOrder option or the default chosen after
+                // parsing replaces these slots.
                 var worker = new Worker {VSSDatabase = vssDatabase, TeamCityXfc = teamCityXfc, BitBucketXfc = bitBucketXfc, JiraXfc = etoolsXfc, AltJiraXfc = jiraXfc};
 
                 // Runs before the arguments are read, so any -credentials option replaces the
@@ -95,9 +96,8 @@
                                 switch (baseType.ToUpperInvariant()) {
                                     case "JE":
                                     case "JETOOLS":
-                                        // The primary slot already holds ETools by default, and
-                                        // the legacy instance stays the alternate.
-                                        if (isELegacyOrder) worker.AltJiraXfc = jiraXfc;
+                                        // A base URL alone does not count as ETools credentials,
+                                        // so it leaves the default Jira order alone.
                                         etoolsXfc.BaseUrl = baseUrl;
                                         break;
 
@@ -151,10 +151,8 @@
                                 switch (credentialType.ToUpperInvariant()) {
                                     case "JE":
                                     case "JETOOLS":
-                                        // As with -b:JE, legacy order keeps ETools primary and the
-                                        // legacy instance alternate; once a -jiraOrder option has
-                                        // been seen, this leaves the chosen slots alone.
-                                        if (isELegacyOrder) worker.AltJiraXfc = jiraXfc;
+                                        // A user given here makes EL the default Jira order when
+                                        // no -jiraOrder option is given, wherever it appears.
                                         etoolsXfc.Username = user;
                                         etoolsXfc.Password = password;
                                         break;
@@ -226,30 +224,11 @@
                             case "JORDER":
                             case "JIRAO":
                             case "JIRAORDER":
-                                // Cleared before the value is checked, so an unrecognized value
-                                // keeps the current slots but still stops later -b:JE and -cr:JE
-                                // options from resetting the alternate.
-                                isELegacyOrder = false;
-                                // Values are matched case-sensitively, unlike option codes, so
-                                // "el" matches no case.
-                                switch (optVal) {
-                                    case "E":
-                                        worker.JiraXfc = etoolsXfc;
-                                        worker.AltJiraXfc = null;
-                                        break;
-                                    case "EL":
-                                        worker.JiraXfc = etoolsXfc;
-                                        worker.AltJiraXfc = jiraXfc;
-                                        break;
-                                    case "L":
-                                        worker.JiraXfc = jiraXfc;
-                                        worker.AltJiraXfc = null;
-                                        break;
-                                    case "LE":
-                                        worker.JiraXfc = jiraXfc;
-                                        worker.AltJiraXfc = etoolsXfc;
-                                        break;
-                                }
+                                // Values are matched without regard to case, like option codes,
+                                // so "el" selects EL. An unrecognized value is a usage error, and
+                                // a later repeat of the option wins.
+                                jiraOrder = optVal.ToUpperInvariant();
+                                ApplyJiraOrder(jiraOrder, worker, etoolsXfc, jiraXfc);
                                 break;
 
                             case "P":
@@ -318,6 +297,9 @@
                 }
                 // Fewer than three positional arguments leave BuildType unset.
                 if (worker.BuildType == '\0') throw new UsageException("Not enough parameters.", false);
+                // Without a -jiraOrder option, an ETools user from the app settings or from -cr:JE
+                // gives EL, and its absence gives L, as the usage text describes.
+                if (jiraOrder == null) ApplyJiraOrder(HasCredentials(etoolsXfc) ? "EL" : "L", worker, etoolsXfc, jiraXfc);
                 // Without -r, the repository comes from the build's 'repository' property, which
                 // costs a request through teamCityXfc at this point.
                 if (string.IsNullOrEmpty(bitBucketXfc.Repository)) bitBucketXfc.Repository = teamCityXfc.Repository(worker.BuildId);
@@ -435,6 +417,41 @@
             SplitColon(content,out user,out password);
         }
 
+        /// <summary>
+        /// Puts the Jira instances named by order into the worker's slots: E is ETools alone, L is
+        /// the legacy instance alone, EL tries ETools then the legacy instance, and LE the reverse.
+        /// Any other order is a usage error.
+        /// </summary>
+        static void ApplyJiraOrder(string order, Worker worker, JiraXfc eToolsJira, JiraXfc legacyJira) {
+            switch (order) {
+                case "E":
+                    worker.JiraXfc = eToolsJira;
+                    worker.AltJiraXfc = null;
+                    break;
+                case "EL":
+                    worker.JiraXfc = eToolsJira;
+                    worker.AltJiraXfc = legacyJira;
+                    break;
+                case "L":
+                    worker.JiraXfc = legacyJira;
+                    worker.AltJiraXfc = null;
+                    break;
+                case "LE":
+                    worker.JiraXfc = legacyJira;
+                    worker.AltJiraXfc = eToolsJira;
+                    break;
+                default:
+                    throw new UsageException("Unrecognized Jira order \"" + order + "\""
+                                              + "\nRecognized orders: E, L, EL, LE", false);
+            }
+        }
+
+        /// <summary>
+        /// True when a user name has been given for the instance, from the app settings or from a
+        /// -credentials option. A password or base URL alone does not count.
+        /// </summary>
+        static bool HasCredentials(JiraXfc jira) => !string.IsNullOrEmpty(jira.Username);
+
        /// <summary>
        /// Prints the argument summary, and with full set also every option and a description of the
        /// whole process; it always returns 1, which Main uses as the exit code.
@@ -489,6 +506,8 @@
                 Console.WriteLine("         L: Legacy-only (default if no E-Tools Credentials supplied).");
                 Console.WriteLine("         EL: E-Tools then Legacy (default if E-Tools Credentials supplied).");
                 Console.WriteLine("         LE: Legacy then E-Tools.");
+                Console.WriteLine("      Values are not case sensitive. E-Tools credentials are supplied by");
+                Console.WriteLine("      -cr:JE or the JETOOLS credential app settings.");
 
                 Console.WriteLine("    -p[rojectKey]:<value> BitBucket Project Key (default is ttemay)");
                 Console.WriteLine("    -r[epositorySlug]:<value> BitBucket RepositorySlug.");
